Confirming a multiple-choice property finishes in delayed steps, and those steps ignore anything the user does in the meantime. If the user starts editing another property, the late confirm drops that property's registration as the dialog's active control. If they press clear on the same property, its option list is hidden although the control still counts as being edited. A confirm that lands just after a clear click leaves the control stuck in editing too. A late step should never undo a newer edit, a confirmed edit should stay confirmed, and confirmed selections must still be saved.

ConfirmValues sets _isEditing to false, waits 100 ms, swaps the edit and clear controls, sets the dialog's ActivePropertyControl to null, saves the selection, waits another 100 ms and finally hides the list. Nothing after either wait asks whether the situation is still the one the confirm started from. The UI thread is free during both waits, so a click handler can run in between, and the rest of the confirm then acts on state that belongs to somebody else.

The registration is the clearest case. Say control A starts its confirm at 0 ms and the user clicks edit on control B at 40 ms. B's handler registers B as the ActivePropertyControl straight away. At 100 ms A resumes and assigns null without looking, so B is open for editing while the dialog holds no active control. The dialog has a case for this control type in its lifecycle code, so it probably relies on that registration to confirm B later, though that still has to be checked there.

The same happens inside one control. Take a confirm at 0 ms and a clear click at 40 ms, while the clear control is still showing. At 100 ms the confirm shows the edit control, hides the clear control and saves. At 140 ms ClearValues resumes, sets _isEditing to true, registers the control, empties the selection and shows the list. At 200 ms the confirm wakes for the last time, turns off hit testing on the list, hides it and shows the answers. The control is now in editing state with no list to pick from.

The reverse order fails differently, because ClearValues only sets _isEditing after its own wait. With a clear click at 0 ms and a confirm at 50 ms, the confirm writes false, and then at 100 ms the clear writes true over it. The confirm goes on to drop the registration at 150 ms and hide the list at 250 ms, but nobody resets the flag. The highlight handler returns early while that flag is true, so the border stays on after the pointer leaves.

I considered a counter that each edit bumps and each confirm compares. It would work, but _isEditing already carries the needed fact once it is written at the right moment: the confirm sets it to false, so finding it true after a wait means a newer edit has begun. That only holds if ClearValues sets the flag and registers the control before its wait, as the edit click handler already does. Moving those two assignments up is therefore part of the fix, and it saves a second piece of state.

In ConfirmValues I put the control swap, the registration and the highlight behind a check that no edit is running. Within that block the registration is set to null only if it still refers to this control. The flag cannot cover that part, because an edit on B leaves A's flag false. Dropping the registration before the first wait would not be enough either, since B may already have registered by the time A's confirm starts. I use ReferenceEquals so the comparison is plainly about identity, whatever type the dialog's property has.

Saving stays outside that check. A confirm is a request to store the selection, and a newer edit is no reason to lose it. In the clear-at-40 case the old selection is stored at 100 ms, then the clear empties it at 140 ms, so the later action still wins. At 200 ms the confirm sees that an edit is running and returns, which leaves the list open and clickable and the control registered.

The two handlers that open the list need the opposite check. If a confirm arrives during their wait, showing the list would only flash it until the confirm hides it again. ClearValues still empties the selection and stores the empty string in that case, because the user did ask for it and the confirm's own save comes later; it merely skips opening the list. The edit handler must turn hit testing on the edit control back on before it can return, otherwise that control would stay dead to clicks, so that line moves ahead of the check.

With the clear at 0 ms and the confirm at 50 ms, the flag now goes true and then false and stays false. The clear empties the values at 100 ms, the confirm swaps the controls and saves an empty list at 150 ms, and the list is hidden at 250 ms. An ordinary confirm with no overlapping click follows the same steps as before, with the same two waits and the same saved YAML, and ConfirmValues keeps its signature for the dialog.

Tests should pin down the overlaps: another control's registration survives a late confirm, a clear during a confirm ends with the list visible and the control registered, a confirm during a clear ends with _isEditing false and the empty list stored, and an edit confirmed during its wait leaves the edit control clickable. A plain confirm should still drop its own registration. These need a dispatcher thread and the real dialog, so stepping through them by hand may be the practical route.

@@ -114,24 +114,36 @@
 
         /// <summary>
         /// Ends an edit. The 100 ms waits space out the control swaps from the click that triggered
-        /// the confirm.
+        /// the confirm. An edit or clear click during either wait starts a newer edit, which keeps its
+        /// controls and its registration; the selection is saved all the same.
         /// </summary>
         public async void ConfirmValues()
         {
             _isEditing = false;
             await ThreadHelpers.Sleep(100.Milliseconds());
-            CtcEditValues.Show();
-            CtcClearValues.Hide();
-            App.MainWindow.EnrolmentProcessDialog.ActivePropertyControl = null;
-            if (!IsMouseOver)
-            {
-                BdrHighlight.Hide(true);
-            }
-            else
-            {
-                // The border is the accent colour while the pointer is over GrdWrapper, and the
-                // block border elsewhere on the control.
-                BdrHighlight.BorderBrush = !GrdWrapper.IsMouseOver ? SharedConstants.COLOR_BLOCK_BORDER : SharedConstants.COLOR_ACCENT;
+
+            // The flag is true again only when a newer edit of this control began during the wait.
+            if (!_isEditing)
+            {
+                CtcEditValues.Show();
+                CtcClearValues.Hide();
+
+                // Another control may have registered itself during the wait; its registration stays.
+                if (ReferenceEquals(App.MainWindow.EnrolmentProcessDialog.ActivePropertyControl, this))
+                {
+                    App.MainWindow.EnrolmentProcessDialog.ActivePropertyControl = null;
+                }
+
+                if (!IsMouseOver)
+                {
+                    BdrHighlight.Hide(true);
+                }
+                else
+                {
+                    // The border is the accent colour while the pointer is over GrdWrapper, and the
+                    // block border elsewhere on the control.
+                    BdrHighlight.BorderBrush = !GrdWrapper.IsMouseOver ? SharedConstants.COLOR_BLOCK_BORDER : SharedConstants.COLOR_ACCENT;
+                }
             }
 
             var selectedOptions = LsbOptions.SelectedItems.Cast<PropertyOption>().ToList();
@@ -143,6 +155,12 @@
             SetValueData(selectedOptions.Select(o => o.Value).ToList(), yamlValue);
 
             await ThreadHelpers.Sleep(100.Milliseconds());
+            // A newer edit needs the list, so it is left open.
+            if (_isEditing)
+            {
+                return;
+            }
+
             // Hit testing is turned off so the hidden list takes no clicks until the edit handler
             // enables it again.
             LsbOptions.IsHitTestVisible = false;
@@ -156,14 +174,23 @@
         /// </summary>
         private async void ClearValues()
         {
-            await ThreadHelpers.Sleep(100.Milliseconds());
-
+            // Set before the wait, so that a confirm running alongside sees the new edit and a
+            // confirm that comes later is not overwritten.
             _isEditing                                       = true;
             App.MainWindow.EnrolmentProcessDialog.ActivePropertyControl = this;
+
+            await ThreadHelpers.Sleep(100.Milliseconds());
+
             CtcClearValues.Show();
             CtcEditValues.Hide();
             LsbOptions.UnselectAll();
             SetValueData(new List<string>(), string.Empty);
+
+            // Confirmed during the wait: the values are cleared, but the list is not opened.
+            if (!_isEditing)
+            {
+                return;
+            }
 
             LsbOptions.Show();
             IcAnswers.Hide();
@@ -213,8 +240,15 @@
 
             await ThreadHelpers.Sleep(100.Milliseconds());
 
+            CtcEditValues.IsHitTestVisible = true;
+
+            // Confirmed during the wait, so the list is not opened.
+            if (!_isEditing)
+            {
+                return;
+            }
+
             LsbOptions.IsHitTestVisible = true;
-            CtcEditValues.IsHitTestVisible = true;
             LsbOptions.Show();
             IcAnswers.Hide();
         }
